The rule checker names a winner for any nine dropdown selections, even ones no real deal could produce. If the same card is picked twice, in one throw or across two, or a suit dropdown has an option beyond the four known suits, the hands are still classified and ranked. The result looks authoritative but is meaningless. An impossible selection should name no winner. The Winner text should say which card is at fault, and the last valid evaluation should be left in place. Valid selections must behave exactly as they do now.

Today check reads the eighteen dropdowns, turns each rank and suit pair into a Card, groups cards 1 to 3, 4 to 6 and 7 to 9 into three hands, classifies them and hands everything to ShowCurrentHandResult. Nothing between reading the dropdowns and ranking the hands asks whether the nine cards could have come from one deck. Every selection is therefore treated as a legal deal, and some winner is always written into Winner. The five branches of ShowCurrentHandResult cover every combination of types, so there is no path where it declines to decide.

Two kinds of impossible input get through. The first is a repeated card. Nothing stops the rank and suit dropdowns of card 1 and card 4 from both sitting at index 0, which puts the same card in the first and the second throw. Putting one card three times in a single throw probably makes IsTrio true, so a throw nobody could hold takes the top type. The second is an unknown suit. getSuit deliberately returns "ERROR" rather than throwing for an index outside 0 to 3. Three cards whose suit dropdowns sit on such an extra option all carry the same "ERROR" string, and IsFlush probably reads that as a shared suit. So the current result for these inputs is not just unhelpful, it is actively misleading.

The fix belongs at the start of check, before any Card or Hand is built. I want the nine rank indexes and nine suit indexes collected once, in card order 1 to 9. That is the same order the throws are grouped in, so card numbers in a message line up with the existing card1 to card9 naming. A private helper then inspects the two arrays. It returns a message describing the first problem it finds, or null when the selection is nine distinct cards with known suits.

When the helper returns a message, check writes it to Winner.text, logs it as a warning the way the file already logs the winner, and returns. When it returns null, the cards are built from the same arrays, ranks[i] and getSuit(suits[i]), and the rest of check runs unchanged.

I compare raw dropdown indexes rather than Card objects, for two reasons. I do not know how Card implements equality; it is probably plain reference equality, which would never report two separately constructed cards as equal. The indexes, on the other hand, say exactly what is needed. Rank indexes go straight into Card as the rank, and getSuit maps each known index to its own name. So two selections describe the same card exactly when both their rank index and their suit index match. This also keeps the check independent of the string "ERROR" for duplicates; that literal is only consulted to spot an unknown suit, through getSuit itself, so the two stay in step.

Another option the code suggests is to validate later, inside ShowCurrentHandResult or GetHandType. By then the hands are already constructed and assigned to the public fields, and the classification has already run on impossible cards. Rejecting up front is cleaner. Throwing an exception would also be wrong for a method wired to a UI button: it would end up in the console and leave whatever text Winner showed before, which is the stale-result problem over again.

Returning early means FirstThrow, SecondThrow and ThirdThrow keep the hands from the last valid call, and user keeps its last Guest. I think that is right: those fields describe the last real evaluation. Their doc comments currently say they are overwritten on every check call, which would become false, so both comments need rewording to say "every check call whose selection is valid". The Winner comment also has to change. Winner can now hold a message instead of a throw name, and its first access may come from check itself rather than from ShowCurrentHandResult. The header comment and the comments on check and getSuit should describe the new rejection step too.

The messages are "Invalid cards: card N has an unknown suit" and "Invalid cards: card N repeats card M", with 1-based numbers. I avoid the words FirstThrow, SecondThrow and ThirdThrow on purpose. Anything reading Winner.text to find the winning throw by name must never mistake an error for a result.

The helper walks the cards in order. For each card it checks the suit first, then compares the card against every earlier card. The first problem found is the one reported. A card with an unknown suit is therefore reported as such, even if a later card has the same indexes. That is the more fundamental fault: fixing the suit may also clear the duplicate. A duplicate is always reported at its later position and names the earlier card it repeats. With nine cards the nested loop makes at most 36 comparisons, which is trivial.

One example: card 1 and card 4 both have rank index 0 and suit index 0. Today the first and second throws share that card, each throw is classified, and a throw name is written into Winner. With the new lines, nothing is classified, Winner reads "Invalid cards: card 4 repeats card 1", and the three hand fields still hold the previous evaluation.

A second example: the first throw's three suit dropdowns sit at index 4. Today all three cards carry the suit "ERROR" and the throw is probably ranked as a flush or better. With the new lines, Winner reads "Invalid cards: card 1 has an unknown suit".

For nine distinct cards with suit indexes 0 to 3, the helper returns null and the cards are built with exactly the values they got before. So every valid selection produces the same hands, types, winner and log lines as today.

I am not validating rank indexes. Rank dropdown values pass straight into Card, and I do not know what range Card accepts, so any bound I invented would be a guess. The public dropdown fields keep their names and types. This matters because a layout elsewhere assigns them by reflection, using the dropdown's name as the field name, and that must keep working.

A test should pin down several cases. A duplicate within one throw, for example cards 2 and 3, gives the "repeats card 2" text. A duplicate across throws, for example cards 7 and 1, gives "card 7 repeats card 1". An out-of-range suit index gives the unknown-suit message naming the right card. After a valid call followed by an invalid one, FirstThrow still refers to the hand from the valid call. A full set of nine distinct cards still names the same winner it does today.

@@ -1,7 +1,9 @@
 /*
  * Reads nine cards from UI dropdowns as three three-card throws, classifies each throw into a
  * HandType and decides which throw wins, writing "FirstThrow", "SecondThrow" or "ThirdThrow" into
- * the Winner text. check is the entry point: it builds the hands, sets their typeOfHand, then
+ * the Winner text. check is the entry point: it first rejects a selection that could not come
+ * from one deck, a repeated card or an unknown suit, by writing the offending card into Winner
+ * instead of a throw name; otherwise it builds the hands, sets their typeOfHand, then
  * calls ShowCurrentHandResult, which depends on that classification because every comparison
  * starts from typeOfHand. Hand types are ranked by their integer value, the smallest value being
  * the strongest; within one type, Flush, PairOfTwos and HighCards go through GetWinningHand while
@@ -16,8 +18,8 @@
 public class AlgorithmCheck : MonoBehaviour
 {
     /// <summary>
-    /// Replaced by a new Guest player on every check call and passed on as the current player, so
-    /// it is a new object each time and not GameManager.instance.user.
+    /// Replaced by a new Guest player on every check call whose selection is valid and passed on as
+    /// the current player, so it is a new object each time and not GameManager.instance.user.
     /// </summary>
     public static Player user;
     public Color firstTh;
@@ -48,15 +50,17 @@
     public Dropdown ThirdThrow_Card_3_Rank;
     public Dropdown ThirdThrow_Card_3_Suit;
     /// <summary>
-    /// Overwritten with new hands on every check call.
+    /// Overwritten with new hands on every check call whose selection is valid; an invalid
+    /// selection leaves the hands of the last valid call in place.
     /// </summary>
     public Hand FirstThrow = new Hand();
     public Hand SecondThrow = new Hand();
     public Hand ThirdThrow = new Hand();
 
     /// <summary>
-    /// Cleared at the start of each evaluation and then set to the winning throw's name; it must be
-    /// assigned in the Inspector, or ShowCurrentHandResult fails on its first access.
+    /// Cleared at the start of each evaluation and then set to the winning throw's name, or set by
+    /// check to a message naming the offending card when the selection is not nine distinct cards
+    /// with known suits; it must be assigned in the Inspector, or its first access fails.
     /// </summary>
     public Text Winner;
 
@@ -74,19 +78,43 @@
     /// <summary>
     /// Builds the three hands from the current dropdown selections, classifies them and evaluates
     /// the winner; it reads the dropdowns on each call, so it reflects whatever is selected at that
-    /// moment.
+    /// moment. A selection that repeats a card or uses a suit outside the four known ones names no
+    /// winner: Winner shows what is wrong and the hands are left as they were.
     /// </summary>
     public void check()
     {
-        var card1 = new Card(FirstThrow_Card_1_Rank.value, getSuit(FirstThrow_Card_1_Suit.value));
-        var card2 = new Card(FirstThrow_Card_2_Rank.value, getSuit(FirstThrow_Card_2_Suit.value));
-        var card3 = new Card(FirstThrow_Card_3_Rank.value, getSuit(FirstThrow_Card_3_Suit.value));
-        var card4 = new Card(SecondThrow_Card_1_Rank.value, getSuit(SecondThrow_Card_1_Suit.value));
-        var card5 = new Card(SecondThrow_Card_2_Rank.value, getSuit(SecondThrow_Card_2_Suit.value));
-        var card6 = new Card(SecondThrow_Card_3_Rank.value, getSuit(SecondThrow_Card_3_Suit.value));
-        var card7 = new Card(ThirdThrow_Card_1_Rank.value, getSuit(ThirdThrow_Card_1_Suit.value));
-        var card8 = new Card(ThirdThrow_Card_2_Rank.value, getSuit(ThirdThrow_Card_2_Suit.value));
-        var card9 = new Card(ThirdThrow_Card_3_Rank.value, getSuit(ThirdThrow_Card_3_Suit.value));
+        // Selections in card order 1 to 9, the same order the throws are grouped in below.
+        int[] ranks =
+        {
+            FirstThrow_Card_1_Rank.value, FirstThrow_Card_2_Rank.value, FirstThrow_Card_3_Rank.value,
+            SecondThrow_Card_1_Rank.value, SecondThrow_Card_2_Rank.value, SecondThrow_Card_3_Rank.value,
+            ThirdThrow_Card_1_Rank.value, ThirdThrow_Card_2_Rank.value, ThirdThrow_Card_3_Rank.value
+        };
+        int[] suits =
+        {
+            FirstThrow_Card_1_Suit.value, FirstThrow_Card_2_Suit.value, FirstThrow_Card_3_Suit.value,
+            SecondThrow_Card_1_Suit.value, SecondThrow_Card_2_Suit.value, SecondThrow_Card_3_Suit.value,
+            ThirdThrow_Card_1_Suit.value, ThirdThrow_Card_2_Suit.value, ThirdThrow_Card_3_Suit.value
+        };
+
+        // Impossible deals are rejected before any hand is built, so no winner is named for them.
+        var selectionError = GetSelectionError(ranks, suits);
+        if (selectionError != null)
+        {
+            Winner.text = selectionError;
+            Debug.LogWarning("INVALID SELECTION: " + selectionError);
+            return;
+        }
+
+        var card1 = new Card(ranks[0], getSuit(suits[0]));
+        var card2 = new Card(ranks[1], getSuit(suits[1]));
+        var card3 = new Card(ranks[2], getSuit(suits[2]));
+        var card4 = new Card(ranks[3], getSuit(suits[3]));
+        var card5 = new Card(ranks[4], getSuit(suits[4]));
+        var card6 = new Card(ranks[5], getSuit(suits[5]));
+        var card7 = new Card(ranks[6], getSuit(suits[6]));
+        var card8 = new Card(ranks[7], getSuit(suits[7]));
+        var card9 = new Card(ranks[8], getSuit(suits[8]));
 
         // Cards are grouped in dropdown order: cards 1 to 3 form the first throw, 4 to 6 the
         // second and 7 to 9 the third.
@@ -112,7 +140,8 @@
 
     /// <summary>
     /// Maps indexes 0 to 3 to suit names; any other index, such as a dropdown with a fifth option,
-    /// yields "ERROR" instead of throwing.
+    /// yields "ERROR" instead of throwing, and check reports such a card as having an unknown suit
+    /// before any hand is built.
     /// </summary>
     public string getSuit(int i)
     {
@@ -121,6 +150,30 @@
         if (i == 2) return "Diamond";
         if (i == 3) return "Club";
         return "ERROR";
+    }
+
+    /// <summary>
+    /// Returns why the nine selections cannot all come from one deck, or null when they are nine
+    /// distinct cards with known suits. Cards are numbered 1 to 9 in dropdown order; two cards are
+    /// the same when both their rank and suit indexes match, since rank indexes go straight into
+    /// Card and getSuit maps each known suit index to its own name. The first problem found in
+    /// card order is reported, and a repeat is reported at its later position.
+    /// </summary>
+    private string GetSelectionError(int[] ranks, int[] suits)
+    {
+        for (var i = 0; i < ranks.Length; i++)
+        {
+            if (getSuit(suits[i]) == "ERROR")
+                return "Invalid cards: card " + (i + 1) + " has an unknown suit";
+
+            for (var j = 0; j < i; j++)
+            {
+                if (ranks[i] == ranks[j] && suits[i] == suits[j])
+                    return "Invalid cards: card " + (i + 1) + " repeats card " + (j + 1);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
